The file-type box of a printer configuration takes a comma-separated list of suffixes, but it stores them exactly as typed. It only lowercases and trims them. Entries like ".pdf" or "*.pdf" are stored with the dot or wildcard. Typing the same type twice stores it twice. The box never shows the user what will actually be kept.

Suffixes should be accepted in the common forms people type, with a leading "." or "*." dropped and repeats removed. When the user moves out of the box, it should show the cleaned list that will be stored.

Today the suffixes are handled in one place, the control's Leave handler. It lowercases the whole text, splits on commas, trims each piece and adds every non-empty piece to a fresh `Printer.Suffixes` list. That is all it does. "PDF, Doc," becomes "pdf" and "doc", which is fine. But ".pdf, *.doc, pdf" becomes ".pdf", "*.doc" and "pdf". That is three entries, two of them written differently from the bare form the constructor displays and the tooltip asks for.

The cause is simple: nothing between the split and the add knows what a suffix looks like. People often write file types as ".pdf" or "*.pdf", because that is how file dialogs and filters show them. Code that later matches files against this list probably compares against bare extensions. If so, a stored ".pdf" or "*.doc" would quietly never match, and the printer configuration would look right while doing nothing for those types. Duplicates are harmless for matching, but they clutter the saved settings and the box.

I want the parsing in one small static helper, `ParseSuffixes`, that turns the text into the list to store. For each entry it trims, strips a leading "*." or else a leading ".", trims again, skips empties, and adds the entry only if it is not already in the list. The Leave handler then assigns `Printer.Suffixes = ParseSuffixes(txtSuffixList.Text)`. It still assigns a new list rather than clearing the old one, as the formats code next to it does. The lowercasing of the whole text stays as it is.

I strip only the exact prefixes "*." and "." rather than calling TrimStart on both characters. TrimStart would turn a lone "*" into an empty string and drop it. Someone may rely on "*" meaning "all types", and I do not want to change what an entry like that stores. With the prefix check, "*" stays "*", "." becomes empty and is dropped, and "..pdf" loses only one dot and stays ".pdf". That last case is odd enough to leave visible rather than guess at.

For feedback I also handle Leave on the suffix text box itself, wired in the constructor after the box is filled. It runs the same helper and, if the result is non-empty, rewrites the box with the entries joined by plain commas. That is the same shape the constructor builds, with no spaces. If the result is empty I leave the text alone, so a user who typed only commas or dots still sees what they typed. An empty list is what gets stored either way. The helper is not idempotent, since "..pdf" gives ".pdf" and a second pass gives "pdf", so it matters whether the text box's Leave or the user control's Leave runs first. For such entries the two produce different lists.

Two examples. The text "PDF, Doc," gives "pdf" and "doc" today and under the new code, so existing behaviour for clean input is unchanged. The text ".PDF, *.pdf, doc" today stores ".pdf", "*.pdf" and "doc". Under the new code it stores "pdf" and "doc", and the box shows "pdf,doc" once focus leaves it. Order follows first appearance, so the order the user typed is kept.

Suffixes already saved with a dot are still shown as saved when the control opens, because the constructor's joining is untouched. They get cleaned the next time the user leaves the control, since Leave rewrites `Printer.Suffixes` then. The constructor's comment about the designer's default text staying for an empty list is still true. The comment in the Leave handler has to be rewritten to describe the dots, wildcards and duplicates.

A test should pin down that ".PDF, *.pdf, doc" yields exactly "pdf" and "doc" in that order. It should check that "*" survives as "*", that "," and "." yield an empty list, and that leaving the suffix box rewrites its text to the joined cleaned list.

@@ -67,6 +67,8 @@
             // Joins with commas and strips the trailing one: ["pdf","doc"] builds "pdf,doc," and
             // shows "pdf,doc". An empty list leaves the designer's default text in place.
             if (suffixText.Length > 0) txtSuffixList.Text = suffixText.Remove(suffixText.Length - 1);
+            // Leaving the suffix box rewrites it to the cleaned list that Leave will store.
+            txtSuffixList.Leave += txtSuffixList_Leave;
         }
         public cPrinter Printer { get { return _printer; } set { _printer = value; } }
 
@@ -84,19 +86,37 @@
             if (chkA4.Checked) Printer.Formats.Add(enmFormat.A4);
             if (chkA5.Checked) Printer.Formats.Add(enmFormat.A5);
 
-            // Entries are trimmed and empty ones dropped: "PDF, Doc," gives "pdf" and "doc", and
-            // empty text gives no suffix.
-            string[] suffixes = txtSuffixList.Text.ToLower().Split(',');
-            Printer.Suffixes = new List<string>();
-            foreach (string suffix in suffixes)
-            {
-                if (suffix.Trim().Length > 0) Printer.Suffixes.Add(suffix.Trim());
-            }
+            // Entries are trimmed, a leading "*." or "." is dropped, and empty ones and repeats
+            // are skipped: ".PDF, *.pdf, Doc," gives "pdf" and "doc", and empty text gives no suffix.
+            Printer.Suffixes = ParseSuffixes(txtSuffixList.Text);
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             pnlPrinter.Enabled = ((CheckBox)sender).Checked;
+        }
+
+        private static List<string> ParseSuffixes(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in text.ToLower().Split(','))
+            {
+                string suffix = entry.Trim();
+                // Only the exact prefixes are stripped, so a lone "*" is kept as it is.
+                if (suffix.StartsWith("*.")) suffix = suffix.Substring(2);
+                else if (suffix.StartsWith(".")) suffix = suffix.Substring(1);
+                suffix = suffix.Trim();
+                if (suffix.Length == 0) continue;
+                if (!result.Contains(suffix)) result.Add(suffix);
+            }
+            return result;
+        }
+
+        private void txtSuffixList_Leave(object sender, EventArgs e)
+        {
+            // Shows the list as it will be stored; text that cleans to nothing is left as typed.
+            List<string> suffixes = ParseSuffixes(txtSuffixList.Text);
+            if (suffixes.Count > 0) txtSuffixList.Text = String.Join(",", suffixes.ToArray());
         }
 
         private void btnFindPrinter_Click(object sender, EventArgs e)
